The only start-up test always gives the app a brand new data folder, so nothing checks what most users do every day: open the app again on a device where it has already run. Cover that case too. Over the folder left by an earlier run, the app should again open on the start section and show exactly the backend's news, with nothing missing or doubled. The present first-start checks must stay as they are.

TheAppStartsOnTheStartSectionWithTheBackendsFeaturedAndNews builds its data path from a new Guid, starts one HostedApp over it and deletes the folder at the end. The app it examines therefore never finds anything it stored itself. A regression that only appears when stored data meets fresh data from the backend passes this test, although every start after the first takes that route. What the app keeps in the folder I do not know from here; it is probably settings and some cached content, and that is enough reason to try a second start.

A concrete case shows the gap. Say the backend holds two news items titled B and A. On a first start the collection holds both, the two sides sort to A, B and the comparison passes. Now suppose a later start adds the fetched items to stored ones, giving A, A, B, B. Today that goes unnoticed, because no second start ever happens over the same folder. With the new case the second run compares A, B with A, A, B, B and fails. A second start that shows an empty list fails in the same way.

I want a separate test rather than a parameter on the existing one. The existing name and body describe a first start, including the featured series, and they should keep failing for that reason alone. The new test keeps one BackendServer alive and runs the app twice in a loop over the same folder, disposing each host before the next begins. That respects the rule of one app at a time, and it holds the backend constant, so any difference between the runs comes from the folder. Running the same checks in both passes also tells me whether a failure belongs to the restart: if the first pass is already wrong, the restart is not to blame.

In each run the test pins four things: the active section is the navigator's initial one, its type is SectionType.Stat, the shown titles equal the backend's, and the snapshot contains the start page line. After each run it also asserts that the data folder exists. Without that, a host that ignored DataFolder would turn the second pass into another first start, at least until the final delete threw. I leave the featured promotion to the existing test, since its filter on the end date has nothing to do with restarting.

Two expressions would otherwise be written twice: the path of a fresh data folder, and the reading of titles from NewsProvider.Collection through host.Run. I move each into a small private helper that both tests use. The title helper returns an array instead of a list, which makes no difference to the existing assertion because it sorts both sides before comparing. The path is composed from the same parts as before.

Sorting stays on the test's side for both collections, so the same comparison rules apply to the expected and the shown titles. The order on screen remains unchecked, as it is now. As in the existing test, the folder is deleted only when everything passes; a failed run leaves it in the temp directory, where it can be inspected, and the Guid keeps it from disturbing a later run. The AppCollection name, which the other app tests rely on, is untouched.

@@ -24,7 +24,7 @@
         [Fact]
         public void TheAppStartsOnTheStartSectionWithTheBackendsFeaturedAndNews()
         {
-            var data = Path.Combine(Path.GetTempPath(), "evdalor-tests", Guid.NewGuid().ToString("N"));
+            var data = NewDataFolder();
             using (var server = BackendServer.Start())
             using (var host = new HostedApp(new HostSettings { ApiUrl = server.ApiUrl, DataFolder = data }))
             {
@@ -37,7 +37,7 @@
                 var start = host.ViewModel<StartViewModel>();
                 Assert.NotNull(start);
                 var newsTitles = server.Read(store => store.News.Values.Select(n => n.Title).ToList());
-                var shownNews = host.Run(() => start.NewsProvider.Collection.OfType<DataModel.News>().Select(n => n.Title).ToList());
+                var shownNews = ShownNewsTitles(host, start);
                 Assert.Equal(newsTitles.OrderBy(t => t), shownNews.OrderBy(t => t));
                 var seriesPromotion = host.Run(() => start.Featured.Data.Single(p => p.Type == DataModel.PromotionType.Series));
                 Assert.Equal(server.Read(store => store.Catalog.Promotions.Single(p => p.Type == API.SpecialPromotionType.Series && DateTime.Parse(p.End) > DateTime.Now).SeriesId), seriesPromotion.LocalizedSeriesId);
@@ -49,5 +49,40 @@
             }
             Directory.Delete(data, recursive: true);
         }
+
+        [Fact]
+        public void TheAppStartsAgainOverTheDataFolderOfItsLastRun()
+        {
+            var data = NewDataFolder();
+            using (var server = BackendServer.Start())
+            {
+                var newsTitles = server.Read(store => store.News.Values.Select(n => n.Title).ToList());
+                // The first run starts without a data folder, the second over the one the first left.
+                for (var run = 1; run <= 2; run++)
+                {
+                    using (var host = new HostedApp(new HostSettings { ApiUrl = server.ApiUrl, DataFolder = data }))
+                    {
+                        host.WaitIdle();
+
+                        var navigator = host.Resolve<IMainPageNavigator>();
+                        Assert.Same(navigator.InitialSection, navigator.ActiveSection);
+                        Assert.Equal(SectionType.Stat, host.Run(() => navigator.ActiveSection.Type));
+
+                        var start = host.ViewModel<StartViewModel>();
+                        Assert.NotNull(start);
+                        Assert.Equal(newsTitles.OrderBy(t => t), ShownNewsTitles(host, start).OrderBy(t => t));
+                        Assert.Contains("-- PhoneStartPage (StartViewModel)", host.Snapshot());
+                    }
+                    Assert.True(Directory.Exists(data));
+                }
+            }
+            Directory.Delete(data, recursive: true);
+        }
+
+        private static string NewDataFolder() =>
+            Path.Combine(Path.GetTempPath(), "evdalor-tests", Guid.NewGuid().ToString("N"));
+
+        private static string[] ShownNewsTitles(HostedApp host, StartViewModel start) =>
+            host.Run(() => start.NewsProvider.Collection.OfType<DataModel.News>().Select(n => n.Title).ToArray());
     }
 }
